Saving synchronized data stops completely when the payload lists a product twice. If two entries in the registered or the unregistered group convert to products that compare equal, the save throws an `ArgumentException` and every other product is lost with it. This affects both the full initial save and the containers-only save.

A repeated product should be accepted in both saves and both groups. It should be stored once, as its first occurrence describes it, with the containers of all its occurrences in payload order. Payloads without repeats must give the same result as today.

Both `SaveInitData` and `SaveAllContainers` turn the container part of the payload into two dictionaries, one keyed by `Product` and one keyed by `QuarantineProduct`. Each loop converts one model, receives the product as the return value and its containers through an `out` argument, and then calls `Dictionary.Add`. That last call is the weak point, because `Add` does not tolerate a second key that compares equal to one already present.

The comment above the first loop already states the consequence: equal keys raise `ArgumentException`, and that aborts the save. So the behaviour is known, but it is treated as a rule the payload has to respect. I don't think that is a sensible rule for offline storage. The payload comes from outside this class, and one repeated product costs the device every other product in the same payload.

A small example shows it. Suppose `RegistredContainers` holds three entries: product A with containers c1 and c2, product B with c3, and product A again with c4. With the present loop the first two `Add` calls succeed, and the third finds A already in the dictionary and throws. The loop never finishes, the schema object is never built, and the containers of B are lost along with those of A, although nothing is wrong with B.

The result I want for that payload is a dictionary with two entries: A mapped to c1, c2, c4 and B mapped to c3. Nothing is thrown, and no container is dropped. The dictionary type already says one product with many containers, so folding the second occurrence into the first entry is what the structure is meant to express.

One alternative is to replace `Add` with the indexer. That removes the exception, but it is worse in a quiet way: in the example A would end up with only c4, and c1 and c2 would vanish without a trace. Skipping the second occurrence has the mirror problem and loses c4. For an inventory, silently missing containers are harder to notice than a failed save, so neither is acceptable.

Another option is to group the models before converting them, by some identifier on the server side. I would then have to choose which field identifies a product, and my choice could disagree with the equality the dictionary actually uses. Asking the dictionary itself through `TryGetValue` avoids that. It uses the same comparison that makes `Add` throw, so every case that fails today is caught, and no case that succeeds today is treated differently.

There is one thing I still have to check: how `Product` and `QuarantineProduct` define equality. If one of them relies on plain reference equality, two conversions probably never produce equal keys, so the exception cannot occur for that type and a repeated product stays as two entries, exactly as now. If they compare by value, the failure is real and this cures it. Either way the new code is right with respect to the key type, and I don't want to invent a second notion of product identity in this class.

When two occurrences are equal as keys but differ in fields that equality ignores, one of them has to win. I keep the first, because the key already in the dictionary stays where it is and only the list grows. Swapping the key would mean removing and re-adding the entry for no clear gain, since nothing here says the later occurrence is newer. I also don't filter containers that turn up under both occurrences. Container identity belongs to the container types, and how the repository treats a repeated container has to be checked there.

The same loop stands in four places: registered and unregistered, in the full save and in the containers-only save. Patching each `Add` on its own would put the merge rule in four copies that can drift apart. So I give each group one private method, `GroupRegistredContainers` and `GroupUnregistredContainers`, and let both public methods call them. The two conversions have different names and types, so a single method for both groups would need delegates, which makes it harder to read than two short loops.

The rule itself sits in a small generic method, `AddContainersToProduct`, which both grouping methods share. It looks the product up, appends to the existing list if there is one, and otherwise adds the pair as before. Being generic over product and container lets it serve both dictionaries without casts. It needs no instance state, so it is static.

Appending changes the list that the first conversion handed out. I expect that to be safe, since each conversion call assigns its own list through the `out` argument, but it is worth confirming that the converters don't return a shared instance or null. A null list for a product that occurs only once goes through untouched as it does today. The current loops create an empty list before each call, which the `out` argument replaces anyway, so I simply declare the variable.

For an ordinary payload nothing should move. Take A with c1 and B with c2: today the dictionary has A mapped to c1 and B mapped to c2, and under the new code both lookups miss, both pairs are added with the same lists, and the outcome is identical. A null collection still throws in `foreach`, as the summary of `SaveInitData` says, and a null product key still throws, now from the lookup instead of from `Add`. Within each public method the registered group is still converted before the unregistered one.

The public signatures stay as they are, so code that constructs `LocalStorage` or registers it behind `ILocalStorage` is unaffected. The comments do need care. The remark that equal keys abort the save is no longer true and has to go, and the summaries should state the new rule so that a reader knows a repeated product is expected input. The overview at the top of the file gets a sentence as well, since it describes both saves.

A test should pin down the repeated case for each group and for each of the two public methods: entries A, B, A give two keys, the list for A holds the containers of both occurrences in payload order, and B is untouched. A second test with distinct products should show one entry per product with its own containers, so that merging never reaches across different products. It is also worth checking that the key kept for A is the first converted instance, because that is the one choice here a later change could flip unnoticed.

@@ -3,7 +3,8 @@
  * opposite direction reads stored rows back into entity models so searches, autocomplete and code
  * lookups work offline. `SaveInitData` builds a complete `InitDataSchema` and also sets the shared
  * `AllOwners` list. `SaveAllContainers` repeats only the container conversion and leaves the other
- * schema parts unset. The attachment methods find every quarantine product stored under a server
+ * schema parts unset. Both combine the containers of products that convert to equal keys. The
+ * attachment methods find every quarantine product stored under a server
  * product id and rewrite or clear its linked document fields. The offline getters differ on empty
  * results: vendor autocomplete returns null, while the document searches return an empty list.
  */
@@ -62,7 +63,8 @@
         /// repository call. Every collection read here (folders, countries, owners, owners by
         /// folder, both container groups, catalogue products, nuclides, GHS codes) must be
         /// non-null, because `Select`, `foreach` and `List.ForEach` throw on a null source before
-        /// anything is saved.
+        /// anything is saved. Products in one container group whose conversions compare equal are
+        /// saved as one product that holds the containers of all of them.
         /// </summary>
         public void SaveInitData(InitData initData)
         {
@@ -106,29 +108,11 @@
                 }).ToList())
             }).ToList();
 
-            // Keyed by the converted product, with that product's containers as the value.
-            // `Dictionary.Add` throws `ArgumentException` if two conversions yield keys that
-            // compare equal, which aborts the save.
-            IDictionary<Product, List<Container>> registredContainers = new Dictionary<Product, List<Container>>();
-            foreach (var productAndContainerModel in initData.RegistredContainers)
-            {
-                // The `out` argument of the conversion call assigns the list that is stored, so
-                // this initial empty list is replaced.
-                var listContainerSchema = new List<Container>();
-                var productSchema = ConvertProductModelToProductAndContainers(productAndContainerModel, out listContainerSchema);
-                registredContainers.Add(productSchema, listContainerSchema);
-            }
-
-
-            // Same grouping for unregistered containers, using the quarantine product and
-            // quarantine container types; the same duplicate-key rule applies.
-            IDictionary<QuarantineProduct, List<QuarantineContainer>> unregistredContainers = new Dictionary<QuarantineProduct, List<QuarantineContainer>>();
-            foreach (var productAndContainerModel in initData.UnregistredContainers)
-            {
-                var listContainerSchema = new List<QuarantineContainer>();
-                var productSchema = ConvertQuarantineProductModelToQuarantineProductAndQuarantineContainers(productAndContainerModel, out listContainerSchema);
-                unregistredContainers.Add(productSchema, listContainerSchema);
-            }
+            // Both are keyed by the converted product, with that product's containers as the
+            // value. A repeated product does not abort the save; its containers are combined.
+            var registredContainers = GroupRegistredContainers(initData);
+            var unregistredContainers = GroupUnregistredContainers(initData);
+
             // Each catalogue product is turned into an offline row by the `CatalogueItemOffline`
             // factory, keeping the catalogue's order.
             List<CatalogueItemOffline> catalogueItemOfflines = new List<CatalogueItemOffline>();
@@ -148,27 +132,13 @@
         /// <summary>
         /// Saves only the registered and unregistered container groups, built the same way as in
         /// `SaveInitData`. Unlike `SaveInitData`, it does not touch `AllOwners`. Every other
-        /// `InitDataSchema` property stays at its default value.
+        /// `InitDataSchema` property stays at its default value. Repeated products are combined
+        /// here too.
         /// </summary>
         public void SaveAllContainers(InitData initData)
         {
-            IDictionary<Product, List<Container>> registredContainers = new Dictionary<Product, List<Container>>();
-            foreach (var productAndContainerModel in initData.RegistredContainers)
-            {
-                var listContainerSchema = new List<Container>();
-                var productSchema = ConvertProductModelToProductAndContainers(productAndContainerModel, out listContainerSchema);
-                registredContainers.Add(productSchema, listContainerSchema);
-            }
-
-            IDictionary<QuarantineProduct, List<QuarantineContainer>> unregistredContainers = new Dictionary<QuarantineProduct, List<QuarantineContainer>>();
-            foreach (var productAndContainerModel in initData.UnregistredContainers)
-            {
-                var listContainerSchema = new List<QuarantineContainer>();
-                var productSchema =
-                    ConvertQuarantineProductModelToQuarantineProductAndQuarantineContainers(productAndContainerModel,
-                        out listContainerSchema);
-                unregistredContainers.Add(productSchema, listContainerSchema);
-            }
+            var registredContainers = GroupRegistredContainers(initData);
+            var unregistredContainers = GroupUnregistredContainers(initData);
 
             var initDataScheme = new InitDataSchema()
             {
@@ -407,6 +377,56 @@
             _repository.EditNotSynchedProductAndContainerOnDomain(localTempProductId, tempProduct, tempContainer, initialVendorBarcode);
         }
 
+        /// <summary>
+        /// Converts the registered part of the payload and groups its containers by the converted
+        /// product, in payload order.
+        /// </summary>
+        private IDictionary<Product, List<Container>> GroupRegistredContainers(InitData initData)
+        {
+            var containersByProduct = new Dictionary<Product, List<Container>>();
+            foreach (var productAndContainerModel in initData.RegistredContainers)
+            {
+                List<Container> listContainerSchema;
+                var productSchema = ConvertProductModelToProductAndContainers(productAndContainerModel, out listContainerSchema);
+                AddContainersToProduct(containersByProduct, productSchema, listContainerSchema);
+            }
+
+            return containersByProduct;
+        }
+
+        /// <summary>
+        /// Same grouping for the unregistered part, using the quarantine product and quarantine
+        /// container types.
+        /// </summary>
+        private IDictionary<QuarantineProduct, List<QuarantineContainer>> GroupUnregistredContainers(InitData initData)
+        {
+            var containersByProduct = new Dictionary<QuarantineProduct, List<QuarantineContainer>>();
+            foreach (var productAndContainerModel in initData.UnregistredContainers)
+            {
+                List<QuarantineContainer> listContainerSchema;
+                var productSchema = ConvertQuarantineProductModelToQuarantineProductAndQuarantineContainers(productAndContainerModel, out listContainerSchema);
+                AddContainersToProduct(containersByProduct, productSchema, listContainerSchema);
+            }
+
+            return containersByProduct;
+        }
+
+        /// <summary>
+        /// Adds the product with its containers. If an equal product is already present, that
+        /// first product stays as the key and the containers are appended to its list.
+        /// </summary>
+        private static void AddContainersToProduct<TProduct, TContainer>(IDictionary<TProduct, List<TContainer>> containersByProduct, TProduct product, List<TContainer> containers)
+        {
+            List<TContainer> existingContainers;
+            if (containersByProduct.TryGetValue(product, out existingContainers))
+            {
+                existingContainers.AddRange(containers);
+                return;
+            }
+
+            containersByProduct.Add(product, containers);
+        }
+
 
         /// <summary>
         /// Looks up a single quarantine product by product id and sets its linked document fields.
